Working out what a stopped reel shows for an anticipation icon is harder to follow than it should be. The same icon is searched for twice on the reel, once for presence and once for its row, and the rules for starting activators sit deep inside an inline callback. Make this logic simple to read, with identical activator starts and sounds, so it can be changed safely.

ShowAnticipator takes an index into the anticipation icons, looks up the icon id there and first asks _iconsOnReel whether it contains that id. If it does, the method copies the same sequence to a list and calls IndexOf on it to get the row. Both steps answer one question, since IndexOf already reports absence as -1. Asking twice costs a second pass over an IEnumerable<int>, and it leaves the reader to work out that iconPosition can never be -1 because of a check made a few lines earlier.

The second awkward part is the callback given to FuncAction. It holds a null check with an early return, a loop over the anticipation groups, a membership test and a four-line comment, all nested inside a res.Add call. The rule in that comment is the surprising one: every group listing this reel gets its activator started, not just the group at index. That deserves a named method with the explanation attached. ShowAnticipator then reads as three steps: find the row, queue the activators, queue the sound.

I do the lookup once and return the empty list when the row is -1. I considered checking _anticipatorActivators before queuing anything, which would drop the callback when there are no activators, but that changes which actions the series contains, so the null check stays in the code that runs when the callback fires. I also leave the loop as a plain for, because i indexes both AnticipationReels and _anticipatorActivators, and a query over two parallel collections would be no clearer. SlotStopAction creates this class directly, so the constructor stays as it is, and so does the signature of ShowAnticipator.

Take a reel showing 4, 7, 9, 7. For anticipated icon 7, the present code gets true from Contains and then 1 from IndexOf; the new code gets 1 straight away and goes on with the same row, so the first match still wins. For icon 3, Contains gives false today and the method returns an empty list; the new code gets -1 and returns the same empty list. An icon in the top row gives 0, which is a valid row, so the comparison has to be against -1 exactly and not a test for a positive number. On the activator side, if reel 2 is listed in groups 0 and 1 and shows group 0's icon, both activators still start with index 0.

A test should pin down the cases where a slip would be quiet: an icon in row 0, an icon appearing twice, and an icon that is absent, which must queue neither a callback nor a sound. It should also cover a reel listed in two groups, checking that both activators receive the same row, icon id and index, and a null activator list, where the callback does nothing while the anticipator sound is still queued.

@@ -78,38 +78,39 @@
             return new SeriesAction(actions);
         }
 
+        // Every group whose reel list contains this reel gets its activator started, not only group
+        // index, and each receives the same icon id and index. For example, if reel 2 is listed in
+        // groups 0 and 1 and shows group 0's icon, both activators start with index 0.
+        private void StartAnticipatorActivators(int iconPosition, int iconId, int index)
+        {
+            if (_anticipatorActivators == null)
+            {
+                return;
+            }
+            for (var i = 0; i < _config.AnticipationIcons.Length; i++)
+            {
+                if (Array.IndexOf(_config.AnticipationReels[i], _reelId) != -1)
+                {
+                    _anticipatorActivators[i].Start(_reelId, iconPosition, iconId, index);
+                }
+            }
+        }
+
         protected IEnumerable<AbstractIntervalAction> ShowAnticipator(int index)
         {
             var res = new List<AbstractIntervalAction>();
             var anticipatedIconId = _config.AnticipationIcons[index];
 
-            // An icon absent from this reel yields no actions, so neither its activator nor its
-            // sound runs.
-            if (!_iconsOnReel.Contains(anticipatedIconId))
+            // This yields the row of the first matching icon on the reel. An icon absent from this
+            // reel yields no actions, so neither its activator nor its sound runs.
+            var iconPosition = _iconsOnReel.ToList().IndexOf(anticipatedIconId);
+            if (iconPosition == -1)
             {
                 return res;
             }
 
-            // This yields the row of the first matching icon on the reel.
-            var iconPosition = _iconsOnReel.ToList().IndexOf(anticipatedIconId);
-            res.Add(new FuncAction(() =>
-                {
-                    if (_anticipatorActivators == null)
-                    {
-                        return;
-                    }
-                    // Every group whose reel list contains this reel gets its activator started,
-                    // not only group index, and each receives the same icon id and index. For
-                    // example, if reel 2 is listed in groups 0 and 1 and shows group 0's icon,
-                    // both activators start with index 0.
-                    for (var i = 0; i < _config.AnticipationIcons.Length; i++)
-                    {
-                        if (Array.IndexOf(_config.AnticipationReels[i], _reelId) != -1)
-                        {
-                            _anticipatorActivators[i].Start(_reelId, iconPosition, anticipatedIconId, index);
-                        }
-                    }
-                }));
+            res.Add(new FuncAction(
+                () => StartAnticipatorActivators(iconPosition, anticipatedIconId, index)));
 
             res.Add(new PlaySoundAction(_sounds.GetAnticipatorSound(_reelId, index)));
             return res;
